Pressing Restart while a round is still opening can leave the board broken. The Restart button is live from the start of the opening sequence, so a second sequence can begin while the first is still in its countdown, clearing or fly-in. Both then keep going. That can build two overlapping sets of blocks, start the game twice, or end the older sequence with errors on blocks that have already been destroyed. A new start should cleanly replace any opening still in progress, and exactly one set of blocks should be built and started.

The opening sequence is one long coroutine, CreateCubes. Its waits are a WaitForEndOfFrame at the start, a nested clearing coroutine that removes one block every 0.1 seconds, two countdown waits of 2 and 1 seconds, a 0.5 second pause, and a fly-in loop that yields every frame for half a second. The coroutine holds no state of its own that says it is the sequence that should be running. It reads and writes the shared `cubeles` field and `CubeleGameMaster.i.cubeleList`, and it finishes by calling `StartGame` and setting the state to Default.

Before the countdown, the menu bar gets a "restart" button that targets the game master. The game master starts the sequence with `StartCoroutine(creator.CreateCubes())`, so a Restart pressed mid-opening probably starts a second CreateCubes while the first is still suspended at one of its waits. Nothing in this class stops the first one. It runs on the game master's MonoBehaviour, not on the creator, so the creator cannot simply stop it.

Here is a concrete case. Suppose the session flag is set and Restart is pressed one second into the Ready wait. Under the present lines, run 2 gets past its first frame and finds the container already gone, because run 1 destroyed it. It reads the flag, which is still true, since run 1 clears it only after Go. So run 2 shows Ready too. At two seconds run 1 wakes, shows Go!, and at three seconds it builds a container and blocks, flies them in and calls `StartGame`. At three seconds run 2 shows Go!, and at four seconds it assigns a fresh `cubeles` and `cubeleList`. Run 1's blocks stay in the scene, no longer listed and no longer cleared by the next round, under the same container name as the new ones. The game is started twice.

A second case is Restart during the fly-in. Run 2's clearing takes the current container, which holds run 1's blocks, and destroys the first of them with DestroyImmediate. On its next frame run 1 writes `localPosition` on that destroyed block, which throws and ends run 1 with an error. If two clearings overlap instead, one of them reaches a destroyed `c` and reads `c.CubeType`. Whichever finishes last then calls DestroyImmediate on a container that may already be gone.

The fix I want is that the newest call wins and every older call quietly gives up. I give the creator a run counter. Each CreateCubes call takes the next number as soon as it starts. That happens before its first yield, because StartCoroutine runs the body up to there immediately. After every wait, a run compares its number with the counter and stops if a newer run exists. The checks come after the start-of-frame wait, after the nested clearing, after each countdown wait, after the half-second pause, and after each fly-in frame. Between those points the code is synchronous, so no other run can get in between.

I prefer this to stopping the old coroutine outright. The creator does not own the coroutine and has no handle to it, and a StopCoroutine on the wrong MonoBehaviour would silently do nothing. A counter is also cheaper than a flag that someone has to reset. A single "busy" bool cannot tell run 1 from run 2 once both have seen it. Refusing the second call and keeping the first is not right either, because the user pressed Restart and expects a fresh start.

The clearing coroutine needs the same awareness, because it is a separate coroutine that keeps running after its caller gives up. I give it the run number. After each 0.1 second wait it stops if superseded and leaves the remaining blocks to the newer run's clearing. It also skips blocks that are already destroyed, since two clearings can hold snapshots of the same children. It keeps a local reference to the container it started on and destroys that reference only if it still exists. That way it neither acts on a container a newer run has just assigned nor fails on one that is already gone. The public `DeleteRemainingCubes()` stays with its signature and forwards to the run-aware version with the run current at the moment of the call, so any outside caller keeps working and is simply superseded like everything else.

The countdown needs care with the session flag. Today the flag is cleared only after the Go wait. If a run is replaced during either countdown wait, it now stops before clearing the flag. The newer run read the flag as true when it started, so it plays its own full Ready and Go and clears the flag when it finishes. The signals stay consistent because the newer run sets red on and green off at its own Ready. I mend the comment above the countdown, which today promises the flag is cleared whenever the countdown runs. That is no longer true for an abandoned run.

In the fly-in, the check sits right after the per-frame yield, before the while condition is tested again. A superseded run therefore never reaches either the Slerp writes or the final exact placement loop. After that loop there are no more waits. Only the run that is still newest can reach the Rainbow pick, the assembled sound, `StartGame` and the state change. I note that in the comment on the State line.

Replaying case one under the new lines gives this. Run 1 wakes at two seconds, sees that run 2 is newest, and stops without showing Go!, clearing the flag or building anything. Run 2 finishes its countdown at four seconds and builds the only container. Replaying case two, run 1 wakes after its frame, sees run 2 and stops before touching any block. Run 2's clearing removes run 1's blocks and their container, and then run 2 builds its own.

Some edge cases remain. A restart during the 0.5 second pause behaves like the fly-in case: run 1's blocks sit at three times their positions and are cleared by run 2. A restart during run 1's own clearing makes both clearings briefly share one container. Run 2's snapshot may include blocks run 1 has not reached, and run 1 stops at its next wait, so each block is destroyed once. A restart during the recolouring or the build cannot interleave, because that code never yields. The container field itself stays public and keeps its meaning, so the tutorial's use of `creator.cubeles` as the parent for its blocks is unaffected.

Single runs do not change. With only one call the counter always matches, every check passes, and the timings, particles, recolouring, fly-in, Rainbow chance and final state are exactly what they are today.

A test should start CreateCubes, start it again during the Ready wait, and let both finish. It should then assert that the scene holds one Cubeles container with num cubed blocks for a random cube, that the session flag is cleared, and that StartGame ran once. A second test should restart during the fly-in and expect no exceptions and a single container. A third should call the public clearing twice in a row on a filled container and expect both to complete without errors and the container to be gone.

@@ -4,7 +4,8 @@
  * It then fills a fresh Cubeles container from the tutorial, a stored stage or a random cube,
  * recolours blocks that start in same-colour groups, and flies them in. Last, it may place one
  * rainbow block in time attack and sets the game state to Default, which lets presses on the
- * blocks act.
+ * blocks act. A new CreateCubes call replaces a sequence that is still running: the older one
+ * stops at its next wait and leaves the blocks to the newer one.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public GameObject cubeles;
     public AudioClip assembledSound;
     public GameObject[] particlePrefabs;
+
+    // Number of the newest CreateCubes call. Each call takes the next number, and a call whose
+    // number is no longer the newest has been replaced (for example by Restart during the
+    // countdown or the fly-in) and stops at its next wait without touching the blocks again.
+    int currentRun = 0;
+
+    /// <summary>
+    /// Whether the given run is still the newest opening sequence.
+    /// </summary>
+    bool IsCurrentRun(int run)
+    {
+        return run == currentRun;
+    }
 
     void CreateTutorial()
     {
@@ -63,13 +77,27 @@
     /// </summary>
     public IEnumerator DeleteRemainingCubes()
     {
+        return DeleteRemainingCubes(currentRun);
+    }
+
+    /// <summary>
+    /// Removes the remaining blocks on behalf of the given run, stopping once a newer run exists.
+    /// </summary>
+    IEnumerator DeleteRemainingCubes(int run)
+    {
         // Removes blocks one per 0.1 seconds, with a particle at each that lasts one second; a
-        // missing container ends the coroutine at once.
+        // missing container ends the coroutine at once. Another clearing of the same container
+        // may be under way, so blocks it has already destroyed are skipped, and a clearing whose
+        // run has been replaced stops and leaves the rest to the newer run.
         if (!cubeles) {
             yield break;
         }
-        Cubele[] objs = cubeles.GetComponentsInChildren<Cubele>();
+        GameObject container = cubeles;
+        Cubele[] objs = container.GetComponentsInChildren<Cubele>();
         foreach (Cubele c in objs) {
+            if (!c) {
+                continue;
+            }
             // Indexes the particles by type; a Rainbow (100) block left from a round has no particle.
             if (c.CubeType != Cubele.Type.Rainbow) {
             GameObject g = (GameObject)Instantiate(particlePrefabs [(int)c.CubeType],
@@ -78,8 +106,13 @@
             }
             DestroyImmediate(c.gameObject);
             yield return new WaitForSeconds(0.1f);
-        }
-        DestroyImmediate(cubeles.gameObject);
+            if (!IsCurrentRun(run)) {
+                yield break;
+            }
+        }
+        if (container) {
+            DestroyImmediate(container);
+        }
     }
 
     /// <summary>
@@ -88,11 +121,21 @@
     /// <returns>The cubes.</returns>
     public IEnumerator CreateCubes()
     {
+        // Each call replaces any opening sequence still in progress; the older one notices at its
+        // next wait and stops.
+        int run = ++currentRun;
+
         // 이전 강의로부터 피로되는 안정대기
         yield return new WaitForEndOfFrame();
+        if (!IsCurrentRun(run)) {
+            yield break;
+        }
 
         // 이전 강의로부터 모든 블롣을 지우기
-        yield return StartCoroutine(DeleteRemainingCubes());
+        yield return StartCoroutine(DeleteRemainingCubes(run));
+        if (!IsCurrentRun(run)) {
+            yield break;
+        }
 
         // 테마 발리
         if (CubeleThemeManager.i && CubeleThemeManager.i.current) {
@@ -122,17 +165,25 @@
         // 게임시작시의 액션
         bool isGameStart = SessionManager.V<bool>(Commons.SESSION_GAME_START, false);
         Debug.Log("Is Game Starting ? :" + isGameStart);
-        // The countdown runs only when the session flag is set, and it clears the flag, so it
-        // plays once per setting.
+        // The countdown runs only when the session flag is set, and it clears the flag once it
+        // finishes, so it plays once per setting. A run replaced during the countdown stops
+        // before clearing the flag; the newer run has read it as set and plays the countdown in
+        // full.
         if (isGameStart) {
             PopupMessage.ShowText("Ready");
             CubeleGameMaster.i.signalRed.enabled = true;
             CubeleGameMaster.i.signalGreen.enabled = false;
             yield return new WaitForSeconds(2f);
+            if (!IsCurrentRun(run)) {
+                yield break;
+            }
 
             CubeleGameMaster.i.signalGreen.enabled = true;
             PopupMessage.ShowText("Go!");
             yield return new WaitForSeconds(1f);
+            if (!IsCurrentRun(run)) {
+                yield break;
+            }
             CubeleGameMaster.i.signalRed.enabled = false;
             CubeleGameMaster.i.signalGreen.enabled = false;
             SessionManager.S<bool>(Commons.SESSION_GAME_START, false);
@@ -213,6 +264,10 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+        // A newer run clears these blocks itself, so a replaced run leaves them alone from here.
+        if (!IsCurrentRun(run)) {
+            yield break;
+        }
         float duration = 0.5f;
         float t = Time.time + duration;
         // dt runs from 0 toward 1 over half a second, so with a quarter second left it is 0.5.
@@ -226,6 +281,10 @@
                 cs [i].transform.localPosition = Vector3.Slerp(strPos [i], orgPos [i], dt);
             }
             yield return new WaitForEndOfFrame();
+            // Checked before the blocks are touched again; a newer run may be destroying them.
+            if (!IsCurrentRun(run)) {
+                yield break;
+            }
         }
         for (int i = 0; i < orgPos.Length; i++) {
             cs [i].transform.localPosition = orgPos [i];
@@ -242,7 +301,8 @@
         AudioSource.PlayClipAtPoint(assembledSound, Vector3.zero);
 
         CubeleGameMaster.i.StartGame();
-        // Set last, so presses are ignored until the blocks are in place.
+        // Set last, so presses are ignored until the blocks are in place. Only the newest run
+        // reaches this point, so a replaced run never starts the game.
         CubeleGameMaster.i.State = CubeleGameMaster.GameState.Default;
     }
 }
